The notice throttle runs for every row on each refresh. It takes the time since the last notice, turns it into a fractional seconds value, and compares that against the notice cache setting, which is widened from int to double every time. The config object should offer a cheaper integer comparison, done once per setting change, that gives the same answer. The JSON shape and the existing property must stay as they are.

Today `NoticeCacheTime` is a bare int backed by `_NoticeCacheTime`, with a default of 1000. Its comment says the unit is not fixed. The only reader that matters is the main form's notice loop. There the check is `(DateTime.Now - LastNoticeTime).TotalSeconds > sci.NoticeCacheTime`, which runs inside the per-row path once `EnableNotice` and the price-diff tests pass. Each evaluation builds a TimeSpan and converts its tick count to a double by dividing by ticks-per-second. It then widens the int setting to double and does a floating-point compare. None of that work depends on the row. The setting changes only when the config is saved or loaded, yet the conversion is paid on every check.

The cheap fix belongs in the config class. I can precompute the threshold in ticks whenever `NoticeCacheTime` is set and keep it in a private long `_NoticeCacheTicks`. The class then exposes `IsNoticeCacheExpired(lastNoticeTime, now)`, which compares `(now - lastNoticeTime).Ticks` against that long. That is one subtraction and one integer compare, with no division and no double. I could instead add a TimeSpan-valued property. But a new public property would probably be picked up by the JSON serializer this file already imports, and that would change the stored config shape. A method plus a private field leaves serialization untouched. The setter keeps the cached value in sync on both paths: Newtonsoft populates through setters, and the base config form builds a fresh instance and assigns `SmtpPort` and the other properties through setters as well.

The field initializer has to agree with the default. So `_NoticeCacheTicks` starts at `1000L * TimeSpan.TicksPerSecond`, and a new instance is consistent before any setter runs. In the setter, `value * TimeSpan.TicksPerSecond` multiplies an int by a long, so the product is long. Even `int.MaxValue` seconds is about 2.1e16 ticks and cannot overflow. Negative or zero settings behave as before: a negative threshold means any non-negative elapsed span is "expired", which is what the double compare gives too. The form already rejects `NoticeCacheTime <= 0` on save anyway. The method now treats the int as seconds, as the caller already does, so the comment saying the unit is not fixed becomes false and must say seconds. TimeSpan and DateTime need `using System;`, which the file lacks.

Take the default of 1000 as an example. An elapsed span of exactly 1000 seconds is 10,000,000,000 ticks. The old compare gives `1000.0 > 1000`, which is false. The new compare gives `10000000000 > 10000000000`, also false. One tick more gives 1000.0000001 > 1000 and 10000000001 > 10000000000, both true. With the setting at 60 and 59.5 seconds elapsed, both forms say false. The tick compare is exact, whereas the double path could in principle round a span that is a single tick over the threshold.

A test should pin down a few cases. The first is the default instance boundary: 1000 seconds is not expired and 1000 seconds plus one tick is. Setting `NoticeCacheTime` to 5 should move the boundary to 5 seconds. A JSON round-trip should produce the same text as before and the same threshold afterwards. The caller in the main form is probably switched to the new method separately.

@@ -3,6 +3,7 @@
  * no SSL, empty strings, notices disabled, PriceDiffNotice 0.7, DiffTimeLen 0 and NoticeCacheTime
  * 1000.
  */
+using System;
 using System.Net.Sockets;
 
 using ControlLibs;
@@ -78,14 +79,33 @@
         }
 
         /// <summary>
-        /// Kept as a bare int; its unit is not fixed here.
+        /// Kept as an int count of seconds; IsNoticeCacheExpired reads it in that unit.
         /// </summary>
         private int _NoticeCacheTime = 1000;
+
+        /// <summary>
+        /// NoticeCacheTime in ticks, worked out once whenever NoticeCacheTime is set.
+        /// </summary>
+        private long _NoticeCacheTicks = 1000L * TimeSpan.TicksPerSecond;
 
         public int NoticeCacheTime
         {
             get { return _NoticeCacheTime; }
-            set { _NoticeCacheTime = value; }
+            set
+            {
+                _NoticeCacheTime = value;
+                _NoticeCacheTicks = value * TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// True when more than NoticeCacheTime seconds lie between lastNoticeTime and now.
+        /// Compares ticks against the value cached by the setter, so the per-row notice check
+        /// needs no TimeSpan-to-double conversion and no int-to-double widening.
+        /// </summary>
+        public bool IsNoticeCacheExpired(DateTime lastNoticeTime, DateTime now)
+        {
+            return (now - lastNoticeTime).Ticks > _NoticeCacheTicks;
         }
 
         private string _EmailReciveAddr = "";
